When client layer initialisation fails part way, the caller gets the exception, but everything already hooked stays hooked. The half-built builder goes on handling connection, batch, shift and server packet events for a client that never came up, and a second attempt on the same builder starts on top of those leftovers.

A failed Initialise should leave none of its event handlers attached and its synchronisation timer idle. Communications status messages therefore stop reaching the builder after a failure. The caller must still get the original exception, even if the clean-up itself has trouble. Successful initialisation must behave as it does today.

Initialise is one long run of steps, and along the way it attaches the builder to objects that have a life of their own. It hooks the communications manager's events, then the business model's OnCurrentShiftStarted, then the two incoming packet events that feed the event router. Nothing ever takes these back when a later step throws. The only sign of failure the method leaves on the object is that it never gets to m_isInitialised = true.

That flag is a weak safeguard, because the handlers do not depend on it at the point where they are hooked. The communications events are hooked early on purpose: the comment there says that events raised once general services communications are enabled must reach them. So from that point a failure leaves a live source of events calling into a builder whose later components may not have been set up at all. What each handler does in that state still has to be checked, but none of them should be running for a client whose initialisation has been reported as failed.

The builder is also long-lived. The loader keeps a single instance in m_singletonReference, so a caller that catches the exception and tries again probably calls the same object. If the component instances survive between attempts, a second run hooks the same handlers again and each event is handled twice. Whether LoadAssemblies gives fresh instances every time needs checking. Even if it does, the old ones would still hold references to the builder.

I want the clean-up to follow exactly what has been done so far, so I keep a list of undo steps and let each place that hooks something record how to take it back. The obvious alternative is one clean-up method that unhooks everything by name. It would have to guess how far initialisation got, guard against components that are not there yet, and ask the business model manager for the real-time model again, possibly after that very manager has failed. With recorded steps, the business model to unhook is simply the local one that was hooked.

The body moves into a private InitialiseComponents, and the public Initialise becomes a small wrapper with the same five parameters. The two shorter overloads that forward to it keep compiling and working as they do. Wrapping the existing body in a try block in place would also work, but it would re-indent the whole method for no gain. The list is a local of the wrapper and goes to the private method as an argument, so it disappears once initialisation ends either way and no stale step can run on a later attempt.

The exception matters as much as the clean-up. The wrapper uses a bare catch and a bare throw, so the caller sees the same exception object with the same type and message. I considered wrapping it in ClientDataComponentBuilderException to give callers one type to catch. That would change what existing handlers see, and I would first have to check that the type can carry an inner exception. Passing the original through is the safer choice.

An undo step can itself throw, for example if a component is already in a bad state. If that escaped, it would replace the real cause with a secondary one and skip the steps still waiting. So UndoInitialisation catches per step, writes a trace warning with the details and carries on. I use the trace rather than ShowStatusMessage because a status message is for the user and could push the real failure off the screen.

The steps run in reverse order of registration. Incoming packets are cut off first, then the shift event, then the general communications events, and the timer is stopped last. That order matters for the timer, since the communications handlers probably reschedule it: stopping it while they are still attached would leave room for it to be set going again. I set it back to Infinite for both values rather than disposing it, because a handler call already under way could still touch it, and a disposed timer would throw there.

Each undo step is registered before the hooks it covers. If the third communications event fails to attach, the first two are still removed, and removing a handler that was never added does nothing. The steps build new delegate objects, which is fine, since delegates with the same target and method compare equal when they are removed.

Take a failure in RegisterBusinessModel. Today the caller gets the exception while six communications handlers and the shift handler remain attached. With the change the list holds three steps by then, so the loop runs indexes 2, 1 and 0: the shift handler goes, the six communications handlers go, the timer is made idle, and the same exception reaches the caller. If LoadAssemblies throws instead, the list holds only the timer step, so the clean-up never touches a communications manager that may not exist.

The success path keeps its order: polling starts, m_isInitialised becomes true, and the completion message is shown. The last two now sit in the wrapper, after the try block. That is deliberate, because a subscriber that throws on the completion message should not cause the handlers of a fully working client to be removed. The old comment says an exception leaves the flag false, which does not hold on a repeat call after an earlier success, so I word it as leaving the flag as it was.

Tests should use a fake communications manager and business model that count their subscribers. One should fail at RegisterBusinessModel and assert that every count returns to zero and that the very same exception instance comes out. Another should make one event removal throw and check that the original exception still surfaces and the remaining steps still run. A third should initialise successfully and check that each handler is attached once and that the completion message comes last.

@@ -26,13 +26,46 @@
         /// and its client id, the event store, the subscription manager, the reference data store,
         /// the event packet factory, the business model, the event router, then the event and
         /// business model server communications. Communications are not started here; the caller
-        /// hooks the connection events and calls Start.
+        /// hooks the connection events and calls Start. If a step fails, the event handlers
+        /// hooked so far are taken off again and the exception goes on to the caller unchanged.
         /// </summary>
         public void Initialise(string applicationId,
                                 string profileName,
                                 bool isRunningInLightweightMode,
                                 string equipmentCode,
                                 bool eventServerAutoSynch)
+        {
+            List<InitialisationUndoStep> undoSteps = new List<InitialisationUndoStep>();
+            try
+            {
+                InitialiseComponents(applicationId, profileName, isRunningInLightweightMode, equipmentCode, eventServerAutoSynch, undoSteps);
+            }
+            catch
+            {
+                UndoInitialisation(undoSteps);
+                throw;
+            }
+
+            // Set only when every step has passed; an exception above leaves it as it was.
+            m_isInitialised = true;
+            ShowStatusMessage(Resources.String_ClientLayerInitialisationComplete);
+        }
+
+        /// <summary>
+        /// Takes back one thing that initialisation has set up.
+        /// </summary>
+        private delegate void InitialisationUndoStep();
+
+        /// <summary>
+        /// Does the work of Initialise. Whatever has to be taken back after a failure is recorded
+        /// in undoSteps as it is set up.
+        /// </summary>
+        private void InitialiseComponents(string applicationId,
+                                          string profileName,
+                                          bool isRunningInLightweightMode,
+                                          string equipmentCode,
+                                          bool eventServerAutoSynch,
+                                          List<InitialisationUndoStep> undoSteps)
         {
             // The event-server auto-synch flag also decides whether a new shift starts
             // automatically.
@@ -50,6 +83,12 @@
             // rescheduled.
             m_checkSynchronisationStateTimer = new System.Threading.Timer(OnSynchronisationStateTimerFired, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 
+            // Recorded first and so undone last, when no handler is left to reschedule the timer.
+            undoSteps.Add(delegate
+            {
+                m_checkSynchronisationStateTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            });
+
             ShowStatusMessage(Resources.String_LoadingClientAssemblies);
             LoadAssemblies();
 
@@ -59,6 +98,17 @@
 
             ShowStatusMessage(Resources.String_InitialisingCommunicationsManager);
             m_communicationsManager.Initialise(applicationId, m_generalServicesInstance);
+            // Undo steps are recorded before the hooks they cover, so a failure between two hooks
+            // is covered too; taking off a handler that was never added does nothing.
+            undoSteps.Add(delegate
+            {
+                m_communicationsManager.OnStatusMessage -= new StatusMessageDelegate(m_communicationsManager_OnStatusMessage);
+                m_communicationsManager.OnConnectionEstablished -= new ConnectionStateDelegate(m_communicationsManager_OnConnectionEstablished);
+                m_communicationsManager.OnBatchEventProcessingProgressUpdate -= new BatchEventUpdateProgressDelegate(m_communicationsManager_OnBatchEventProcessingProgressUpdate);
+                m_communicationsManager.OnSetEventBatchMode -= new SetEventBatchModeDelegate(OnSetEventBatchModeHandler);
+                m_communicationsManager.OnGetEventServerEventsRequestSent -= new OnGetEventServerEventsRequestSentDelegate(m_communicationsManager_OnGetEventServerEventsRequestSent);
+                m_communicationsManager.OnGetEventServerEventsComplete -= new OnGetEventServerEventsCompleteDelegate(m_communicationsManager_OnGetEventServerEventsComplete);
+            });
             // Handlers are hooked before general services communications are enabled, so events
             // raised once it is enabled reach them.
             m_communicationsManager.OnStatusMessage += new StatusMessageDelegate(m_communicationsManager_OnStatusMessage);
@@ -120,6 +170,10 @@
             // The store is passed by ref, so the manager can replace the field itself.
             m_businessModelManagerInstance.Initialise(ref m_referenceDataStoreInstance, isRunningInLightweightMode, m_eventPacketFactory, m_generalServicesInstance, applicationId);
             IBusinessModel businessModel = m_businessModelManagerInstance.GetRealTimeBusinessModel();
+            undoSteps.Add(delegate
+            {
+                businessModel.OnCurrentShiftStarted -= new OnShiftChangedDelegate(ClientLayerObjectBuilder_OnCurrentShiftStarted);
+            });
             businessModel.OnCurrentShiftStarted += new OnShiftChangedDelegate(ClientLayerObjectBuilder_OnCurrentShiftStarted);
 
             // Passed by ref as well, and the router is given the model's processed-events method
@@ -127,6 +181,11 @@
             m_eventRouterInstance.Initialise(ref m_communicationsManager, m_generalServicesInstance, ref m_subscriptionManagerInstance, ref m_eventStoreManager, ref m_businessModelManagerInstance, m_eventPacketFactory, businessModel.GetProcessedEvents);
             // The router feeds the real-time model, and the events the event server sends come in through the router.
             m_eventRouterInstance.GetRealTimeEventFeeder().RegisterBusinessModel(businessModel);
+            undoSteps.Add(delegate
+            {
+                m_communicationsManager.OnIncomingEventPacket -= new EventPacketDelegate(m_eventRouterInstance.SubmitServerEvent);
+                m_communicationsManager.OnIncomingPacketSetBatch -= new EventPacketSetDelegate(m_eventRouterInstance.SubmitServerBatchEvent);
+            });
             // Hooked only after the router is initialised, so no server packet reaches it earlier.
             m_communicationsManager.OnIncomingEventPacket += new EventPacketDelegate(m_eventRouterInstance.SubmitServerEvent);
             m_communicationsManager.OnIncomingPacketSetBatch += new EventPacketSetDelegate(m_eventRouterInstance.SubmitServerBatchEvent);
@@ -148,10 +207,26 @@
             m_clientLayerPolling = new ClientLayerPolling(m_communicationsManager);
             // Polling starts at once, unlike communications, which the caller starts.
             m_clientLayerPolling.Start();
-
-            // Set only when every step has passed; an exception above leaves it false.
-            m_isInitialised = true;
-            ShowStatusMessage(Resources.String_ClientLayerInitialisationComplete);
+        }
+
+        /// <summary>
+        /// Runs the recorded undo steps after a failed initialisation, the latest one first.
+        /// </summary>
+        private static void UndoInitialisation(List<InitialisationUndoStep> undoSteps)
+        {
+            for (int i = undoSteps.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    undoSteps[i]();
+                }
+                catch (Exception undoException)
+                {
+                    // Must not hide the failure being handled or keep the other steps from
+                    // running.
+                    System.Diagnostics.Trace.TraceWarning("Undoing a failed client layer initialisation: " + undoException);
+                }
+            }
         }
     }
 }
